Opening a hashtag page on Twitter (a URL of the form /hashtag/[tag], often with a tracking query string such as ?src=hash) gives no context today, so nothing can be collected there. A hashtag page is really a search for that tag. It should be treated as one, giving the same context as searching for "#[tag]". That means not a profile page, with the query set to the tag with its leading '#', and the logged-in user filled in. Bare /hashtag, deeper paths and malformed tags should still give no context.

GetContext turns a Twitter URL into a TwitterContext. It checks the host and splits the path into urlElements. It rejects any first element found in INVALID_TWITTER_USERNAME_ELEMENTS, scrapes the logged-in screen name and then works through the recognised shapes. Those shapes are searches with a q parameter, /search/[term] and /search/realtime/[term], favourites, the user timeline, with_replies and lists. Search results are shown as a context with IsProfilePage = false and a URL-decoded Query.

"hashtag" is in INVALID_TWITTER_USERNAME_ELEMENTS, so /hashtag/foo returns null before the search handling is reached. The lookup is a case-sensitive List.Contains. That means /Hashtag/foo gets past it, then falls through to the list check at the bottom: two elements, the second not "lists", so it becomes a list called "foo" owned by a user called "Hashtag". The lowercase URL gives nothing and the mixed-case URL gives a wrong answer. Neither is what the page is.

A hashtag page shows the same tweets as a search for the tag. The file already represents searches, and a search for "#foo" coming in as /search?q=%23foo ends up with Query "#foo" after ParseQueryString decodes the value. So the natural result for /hashtag/foo is that same context: IsProfilePage false, Query "#foo", LoggedInUserScreenName set. It needs no new field on TwitterContext, which lives elsewhere and is probably read by the data collector through Query alone. Downstream code then treats hashtag pages and hashtag searches the same way without knowing the difference.

I could add a separate marker such as a hashtag page type, but that would mean changing TwitterContext and whatever consumes it. That is more than the gap calls for. Reusing the search shape keeps the change inside this file.

First, "hashtag" has to come out of INVALID_TWITTER_USERNAME_ELEMENTS, or the early return stops everything. Nothing else in that list changes. The lookup's case sensitivity for the other entries stays as it is, since it is not what this task is about.

Second, hashtag URLs usually carry a query string. The existing '?' branch already rebuilds a basePath from the part before the '?' and takes its elements as basePathUrlElements. For search it compares the first of them with TWITTER_SEARCH_URL_PATH. I will add a matching comparison against a new hashtag path constant in the same branch, right after the search block, and build the context from basePathUrlElements. That way the tracking parameters never reach the tag. GetUrlElements probably works from the path alone, but taking the elements from basePath does not depend on that. It is also exactly what the search branch already does.

Third, a hashtag URL without a query string skips that branch. So I will also handle it next to the "/search/[term]" handling, where screenName (the first element) is compared with the search path using ignoreCase. The hashtag comparison also ignores case, so /Hashtag/foo becomes a hashtag search instead of a bogus list. That branch has to come before the favourites and list handling, or the list check would still catch the two-element path.

Both places need the same rules, so they share one private helper that takes the element list and the logged-in screen name. It accepts exactly two elements, the hashtag path and the tag. A bare /hashtag has one element and /hashtag/foo/bar has three, and both give null, as they do today. I don't want to guess what a deeper path would mean.

The tag is URL-decoded with HttpUtility.UrlDecode, like the search queries, so a percent-encoded non-ASCII tag comes through as real characters. Then it is matched against a small pattern: an optional leading '#' followed by one or more word characters, anchored at both ends. The optional '#' covers /hashtag/%23foo, which decodes to "#foo" and would otherwise become "##foo". The word-character rule rejects things that are not a single tag, like "foo bar" (UrlDecode turns '+' into a space) or an empty string. .NET's \w matches Unicode letters and digits and the underscore, which is close to what a hashtag may hold. The value is trimmed before matching so stray surrounding whitespace does not cause a rejection. A non-matching tag gives null, as other unrecognised Twitter pages do.

The '#' is added back from a constant prefix. Every hashtag query therefore has exactly one leading '#', whichever form came in. That matters if anything downstream de-duplicates or groups by query text.

Two examples. For /hashtag/foo with no query string, the present code hits INVALID_TWITTER_USERNAME_ELEMENTS and returns null. The new code takes the screenName comparison branch, the helper sees two elements, decodes "foo", matches it and returns a context with IsProfilePage false and Query "#foo". For /hashtag/foo?src=hash, the present code returns null on the invalid-name check before it ever reaches the split on '?'. Now the early check no longer fires, and the '?' branch sees "hashtag" first and hands [hashtag, foo] to the helper. The result is again Query "#foo", and the src parameter is ignored.

The search branch inside the '?' block still comes first. Search URLs, including the "timeline" de-dupe return, behave as before. The new comparison only runs when the first element is the hashtag path, so profile, favourites, with_replies and list URLs do not change. The only changes a caller sees are for hashtag paths: GetContext now returns a search-style context for hashtag pages where it used to return null, or a list context for the mixed-case spelling, and mixed-case hashtag paths that are not exactly two elements now give null. The data collector only passes the location and document and uses the result, so its call compiles and works as before. The GetContext summary should say that hashtag pages are reported as searches, so the behaviour is documented where people look. A user literally named "hashtag" is not a real concern, because the path is reserved by the site, which is why it was in the invalid list in the first place.

Tests should pin down several cases. /hashtag/foo and /hashtag/foo?src=hash both give Query "#foo" and IsProfilePage false. /Hashtag/foo gives the same instead of a list. /hashtag/%23foo gives "#foo", not "##foo". A percent-encoded Unicode tag decodes properly. /hashtag, /hashtag/foo/bar and /hashtag/foo+bar give null. The scraped LoggedInUserScreenName appears on the hashtag context. Existing search, favourites and list cases should keep their current results as a regression check.

@@ -41,7 +41,6 @@
 			"search-home", 
 			"following",
 			"followers",
-			"hashtag",
 			"follower_requests",
 		};
 
@@ -71,6 +70,15 @@
 		private const int TWITTER_SEARCH_URL_PAGE_INDEX = 0;
 		private const int TWITTER_SEARCH_URL_QUERY_INDEX = 1;
 		private const string TWITTER_SEARCH_URL_PATH = "search";
+		private const int TWITTER_HASHTAG_URL_PAGE_INDEX = 0;
+		private const int TWITTER_HASHTAG_URL_TAG_INDEX = 1;
+		private const string TWITTER_HASHTAG_URL_PATH = "hashtag";
+		private const string TWITTER_HASHTAG_PREFIX = "#";
+
+		/// <summary>
+		/// Regex for a single hashtag taken from a hashtag page url, with or without its leading '#'
+		/// </summary>
+		private const string HASHTAG_PATTERN = "^#?(\\w+)$";
 		private const string TWITTER_FOLLOWING_URL_PATH = "following";
 		private const string TWITTER_FAVORITES_URL_PATH = "favorites";
         private const string TWITTER_TWEETS_URL_PATH = "tweets";
@@ -85,6 +93,10 @@
 		/// <summary>
 		/// Create Context From Uri
 		/// </summary>
+		/// <remarks>
+		/// Hashtag pages (/hashtag/[tag]) are reported as a search for "#[tag]",
+		/// the same context a search for the hashtag would give.
+		/// </remarks>
 		/// <param name="aLocation"></param>
 		/// <param name="aDocument"></param>
 		/// <returns><see cref="TwitterContext"/></returns>
@@ -131,6 +143,11 @@
 						query = (parameter != null && parameter.Length > 0) ? parameter[0] : string.Empty;
 						return new TwitterContext { IsProfilePage = false, Query = HttpUtility.UrlDecode(query), LoggedInUserScreenName = loggedInUserScreenName };
 					}
+					if (string.Compare(basePathUrlElements[TWITTER_HASHTAG_URL_PAGE_INDEX], TWITTER_HASHTAG_URL_PATH, true) == 0)
+					{
+						// Hashtag pages often carry tracking parameters (e.g. ?src=hash) that are not part of the tag
+						return CreateHashtagContext(basePathUrlElements, loggedInUserScreenName);
+					}
 				}
 
 				// Search path is different in new UI - first element is /search
@@ -152,6 +169,12 @@
 					}
 
 					return new TwitterContext { IsProfilePage = false, Query = HttpUtility.UrlDecode(query), LoggedInUserScreenName = loggedInUserScreenName };
+				}
+
+				// Hashtag pages have the form /hashtag/[tag] and are treated as a search for "#[tag]"
+				if (string.Compare(screenName, TWITTER_HASHTAG_URL_PATH, ignoreCase: true) == 0)
+				{
+					return CreateHashtagContext(urlElements, loggedInUserScreenName);
 				}
 
 				// Favorites path is different in new UI - has form /[screen-name]/favorites
@@ -225,5 +248,36 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Create a search context for a hashtag page
+		/// </summary>
+		/// <param name="aUrlElements">Url elements of the page, the first being the hashtag path element</param>
+		/// <param name="aLoggedInUserScreenName">Screen name of the logged-in user, if any</param>
+		/// <returns><see cref="TwitterContext"/> searching for the hashtag, or null if the url does not name exactly one valid tag</returns>
+        private static TwitterContext CreateHashtagContext(List<string> aUrlElements, string aLoggedInUserScreenName)
+        {
+            // Only /hashtag/[tag] is a hashtag page; /hashtag on its own or deeper paths give no context
+            if (aUrlElements.Count != 2)
+            {
+                return null;
+            }
+
+            string tag = HttpUtility.UrlDecode(aUrlElements[TWITTER_HASHTAG_URL_TAG_INDEX]);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            // The tag may arrive with or without its leading '#' (e.g. an encoded %23) and must be a single word
+            Regex hashtagRegex = new Regex(HASHTAG_PATTERN);
+            var match = hashtagRegex.Match(tag.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new TwitterContext { IsProfilePage = false, Query = TWITTER_HASHTAG_PREFIX + match.Groups[1].Value, LoggedInUserScreenName = aLoggedInUserScreenName };
+        }
 	}
 }
